On a PC with several ready removable drives, such as a memory card and a USB stick, the USB root path always comes from whichever drive enumerates first. Let the host application prefer a drive by volume label, falling back to today's choice otherwise.

The loop over `drives` stores the first entry that is `DriveType.Removable` and `IsReady` in `removableDrive`, then breaks. The result depends only on enumeration order, and `PCEnvironment` offers no way to influence it. If a card labelled CAMERA is ready at E: and a stick labelled BACKUP is ready at F:, the loop stops at E: and never looks at F:, even when the stick is the drive the application wants.

I add a public `PreferredUSBVolumeLabel` property and let the loop consult it. A volume label suits this better than a drive letter, because Windows can assign a different letter each time a stick is plugged in, while the label travels with the medium. A property also leaves the parameterless constructor alone. `ValidationControl` calls `new PCEnvironment()` without keeping the instance, so that call still compiles and behaves as before; a host that wants a preference keeps the reference and sets the property.

With the property unset or empty, `preferred` is true for the first ready removable drive, so the loop takes that drive and breaks, and E: is still chosen in the example. With the property set to "backup", E: is stored only as a fallback, the loop continues, and F: replaces it because the comparison ignores case. Ignoring case matters because some file systems store labels in upper case. If no label matches, the fallback E: remains. If two drives share the label, the first match wins.

`VolumeLabel` is read only when a preference is set, so a host without one gains no extra disk access. With a preference, a drive pulled out between `IsReady` and the label read can raise an `IOException`, which I let propagate rather than hide. Tests need controllable drives, so the selection probably has to be checked by hand with two labelled sticks: no preference, a matching label in different case, and a label that matches nothing.

@@ -19,6 +19,10 @@
     {
         private string _applicationPath;
         private string _systemPath;
+
+        // Volume label of the removable drive that GetUSBRootPath should prefer when several are
+        // ready; case is ignored, and null or empty means no preference.
+        public string PreferredUSBVolumeLabel { get; set; }
 
         public PCEnvironment()
         {
@@ -91,14 +95,19 @@
 
             DriveInfo removableDrive = null;
 
-            // Only the first ready removable drive in enumeration order is used; a removable drive
-            // without media is not ready and is skipped.
+            // The first ready removable drive with the preferred label is used; without a preference
+            // or a match it is the first ready one in enumeration order. A removable drive without
+            // media is not ready and is skipped.
             foreach (DriveInfo di in drives)
             {
                 if (di.DriveType == DriveType.Removable && di.IsReady)
                 {
-                    removableDrive = di;
-                    break;
+                    bool preferred = String.IsNullOrEmpty(PreferredUSBVolumeLabel)
+                        || String.Equals(di.VolumeLabel, PreferredUSBVolumeLabel, StringComparison.OrdinalIgnoreCase);
+                    if (preferred || removableDrive == null)
+                        removableDrive = di;
+                    if (preferred)
+                        break;
                 }
             }
 
